On the invite friends screen a player can untick every friend and still press accept. Nothing is sent and nothing explains why, and nowhere does the screen say how many friends are about to be invited. Please show the current selection, for example how many of the listed friends are ticked, in an optional label, with a short prompt when none are. Once friends are listed, accept should be pressable only while at least one is ticked. Before any friend is listed it must stay pressable, so an offline player can still reach the connection screen. Who gets invited must not change.

The accept path decides what to send in OnAcceptButtonClick. When the player is online, it takes every entry of lstAllFriendsData whose Status is 1, puts the result in lstSendFriendData, and calls SendInvitation only if that list has something in it. With nothing ticked, the condition fails and the method simply finishes. That is right as far as sending goes, but to the player it looks like a broken button, because nothing on the screen connects the empty selection with the lack of a result.

The information needed to fix this already exists. Each new friend is added to lstAllFriendsData with Status 1, ticking or unticking a single friend writes 1 or 0 into that entry, and select-all does the same for every toggle it walks. So the selection is always readable from one list, and what is missing is a step that turns it into something visible. BtnAccept is already a public field beside ToggleSelectAll, so the button can be reached without searching for it.

I want the summary to count exactly what accept would queue. The safest way is to move the Status filter into one small method, GetSelectedFriends, and let both OnAcceptButtonClick and the summary call it. The filter itself stays the same, so the entries and their order reaching lstSendFriendData are the same too. A second copy of the condition would work today, but the label could drift from the real behaviour as soon as somebody adjusted one of them.

The other approach the code suggests is to count toggles under FriendsDataPanel, or to keep a running counter that goes up and down with each click. Counting toggles measures the picture on screen and not the entries that are sent. A running counter has to be right in three separate writers, and select-all sets states that may already hold, so it would need to compare old and new values. Recomputing from the list in UpdateSelectionSummary has neither problem, and one pass over a friend list is cheap.

Disabling the button needs some care. The obvious rule, interactable only when something is selected, would also disable it before any friend has been listed. OnAcceptButtonClick checks the connection first, and an offline press leads to the connection screen. An offline player probably never receives a friend list, so the obvious rule would shut them out of the very prompt they need. I therefore keep the button interactable when lstAllFriendsData is empty, and require a selection only once it has entries. One consequence is that an offline player with a loaded list and nothing ticked has to tick someone before the prompt appears, which seems reasonable, since the label says so.

Take a list of 40 friends. Today, with all 40 unticked, the filter returns an empty list, the count check is false, and pressing accept online has no effect. With the new behaviour the total is 40 and the selected count is 0, so BtnAccept.interactable becomes false and the label reads "Select at least one friend". If the player ticks one again, the label becomes "Selected: 1 of 40" and the button comes back. With 3 unticked, it reads "Selected: 37 of 40", and accept queues those same 37 entries.

The summary has to be refreshed wherever the list or a Status changes: after the single friend's Status is written, after the select-all loop has finished, and after the received friends have been added. I also refresh in OnEnable, so the label does not show whatever text the prefab holds while the request is pending; with no entries it is blank. In the select-all case, setting isOn probably raises the single-friend handler as well. Even if that refreshes midway, the call after the loop recomputes from the finished list, so the last value shown is right.

The label is a new public Text field, and I treat it as optional. The screen is registered by its type under the name "Facebook-InviteFriends", so the class name stays as it is, and its prefab will not have the new field assigned until someone wires it up. A null check lets the screen run without the label. I guard BtnAccept the same way, since its assignment in the prefab still has to be checked; if it is unset, the button just keeps its present behaviour.

If the friends event arrives more than once for the same instance, the Add call appends further entries. The summary would then count all of them, which is still what the accept filter would pick up, so the two agree even there. I leave that accumulation alone because it is a separate question. An empty list received while online also leaves the total at 0, so the button stays pressable and the label blank.

A test should pin down the three states: no entries gives an interactable button and an empty label; entries with none selected gives a disabled button and the prompt; entries with some selected gives an enabled button and the right numbers. It should also go from all selected to none and back through select-all, and confirm that the accepted list holds exactly the entries with Status 1, in their existing order.

@@ -26,6 +26,12 @@
     public Toggle ToggleSelectAll;
 
     /// <summary>
+    /// Optional label telling the player how many of the listed friends are selected. The screen
+    /// works without it.
+    /// </summary>
+    public Text TxtSelectedCount;
+
+    /// <summary>
     /// Raised while OnFriendSelectStateChanged changes the select-all toggle, so that
     /// OnSelectAllButtonPressed, if reached from that change, skips resetting every friend's
     /// toggle. It is cleared again at the end of both handlers.
@@ -47,6 +53,7 @@
     {
         FacebookManager.OnInvitableFriendsListReceived += OnInvitableFriendsListReceivedEvent;
         FacebookManager.OnPlayingFriendsListReceived += OnPlayingFriendsListReceivedEvent;
+        UpdateSelectionSummary();
         // Invoke with zero delay runs the fetch after OnEnable returns rather than inside it.
         Invoke("UpdateFrindsdata", 0f);
     }
@@ -78,6 +85,7 @@
             int index = int.Parse(selectedToggle.transform.name.Split('_')[1]);
 
             lstAllFriendsData[index].Status = selectedToggle.isOn ? 1 : 0;
+            UpdateSelectionSummary();
 
             // Unchecking one friend clears select-all. Checking one sets select-all only when
             // every toggle under FriendsDataPanel is on.
@@ -123,6 +131,7 @@
                     int index = int.Parse(toggle.transform.name.Split('_')[1]);
                     lstAllFriendsData[index].Status = toggle.isOn ? 1 : 0;
                 }
+                UpdateSelectionSummary();
             }
         }
         // Cleared outside the canInput check, so a skipped call still resets the guard.
@@ -174,6 +183,8 @@
                 friendSlot.gameObject.SetActive(true);
             }
         }
+        // The new friends start selected, so the summary is refreshed once all are added.
+        UpdateSelectionSummary();
     }
 
     /// <summary>
@@ -227,13 +238,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the friends that accepting would invite, in list order.
+    /// </summary>
+    private List<FriendsData> GetSelectedFriends()
+    {
+        return lstAllFriendsData.FindAll(delegate (FriendsData f) { return f.Status == 1; });
+    }
+
+    /// <summary>
+    /// Shows the current selection in the label and lets accept be pressed only when it is useful.
+    /// </summary>
+    private void UpdateSelectionSummary()
+    {
+        int total = lstAllFriendsData.Count;
+        int selected = GetSelectedFriends().Count;
+
+        if (BtnAccept != null)
+        {
+            // While no friend is listed the button stays usable, because an offline press has to
+            // reach the connection screen.
+            BtnAccept.interactable = total == 0 || selected > 0;
+        }
+
+        if (TxtSelectedCount != null)
+        {
+            if (total == 0)
+            {
+                TxtSelectedCount.text = string.Empty;
+            }
+            else if (selected == 0)
+            {
+                TxtSelectedCount.text = "Select at least one friend";
+            }
+            else
+            {
+                TxtSelectedCount.text = "Selected: " + selected + " of " + total;
+            }
+        }
+    }
+
     private void OnAcceptButtonClick()
     {
         if (UserProfile.instance.isInternetAvailable())
         {
             // Only friends with Status 1 are queued, and nothing is sent if none are. Offline
             // presses show the connection screen instead.
-            lstSendFriendData = lstAllFriendsData.FindAll(delegate (FriendsData f) { return f.Status == 1; });
+            lstSendFriendData = GetSelectedFriends();
             if (lstSendFriendData.Count > 0)
             {
                 SendInvitation();
